In the dialog that creates several vouchers at once, changing the shared amount, expiration date or warehouse overwrites that value in every row, including rows the user has already adjusted by hand. Those adjustments vanish without notice and have to be entered again.

Add an option, `KeepEditedItemValues`, that callers can pass when opening the dialog and that can also be switched while it is open. When it is on, a row keeps any of these three values that was set individually, while all other rows still follow the shared value. It must be off by default, so current behaviour is unchanged.

The setters of `Amount`, `ExpirationDate` and `SelectedWarehouse` all work the same way. Each one stores the new value, raises the property change and then writes the value into every row in `Items`. No setter looks at what a row holds before writing to it, so a value typed into one row lasts only until the matching shared value changes.

Take three rows with a shared `Amount` of 100, where the user sets the second row to 250. If the shared amount then becomes 150, the present loop leaves the rows at 150, 150 and 150. The 250 is gone, and the row total is 450 instead of the 550 the user would expect. With the option on, the rows end at 150, 250 and 150. With the option off, the result is 150 in all three, exactly as today.

Overwriting is not wrong in itself. Somebody who wants one amount everywhere relies on it, and the comment in the `Amount` setter says that a later value is meant to reach the rows already made. So I want a switch and not a new rule, and the switch has to start as false. In that state the helper returns `Items`, or an empty sequence when `Items` is null, which is the same sequence the loops use now.

The main question is how to tell that a row has its own value. The row's `Amount` setter only stores the value and raises changes for itself and for the parent's `TotalAmount`, so it does not distinguish a user's input from a copy made by the dialog. I could add a flag to the row class, but then every write from this view model would need a way to avoid setting that flag. The parent already knows the previous shared value at the moment of change, and that is enough: a row that differs from it has been given something else.

Comparing with the previous value alone is too weak, though. Suppose one row holds 15 while the shared amount is empty, and the bound field updates the property on each keystroke as the user types 150. The property goes through 1, 15 and 150. At 1 the row differs from null and is kept. At 15 it differs from 1 and is kept. At 150 the previous value is 15, the row matches it, and the hand-entered amount is overwritten. Whether the view binds that way still has to be checked, but the rule should not depend on it.

So I remember the decision. When a shared value changes with the option on, every row that differs from the previous value is recorded in a set, and recorded rows are skipped from then on. In the example the row is recorded at the first step, when 15 is compared with null, and it still holds 15 after the last one. The cost is one `HashSet` field and a short loop per change, which is small for a list of dialog rows.

The record has to be kept per property. A row with its own amount should still take a new expiration date or warehouse, so the set stores pairs of row and property name. One generic helper, `GetItemsToUpdate`, serves all three setters. It takes the property name, a selector for the row value and the previous shared value, and it compares with `EqualityComparer<T>.Default`, which handles null amounts and dates as well as a null warehouse.

Order matters inside the setters. The previous value must be read before the backing field is assigned, otherwise every row would be compared with the new value and nearly all of them would count as edited. I keep the assignment, the `RaisePropertyChanged` call and the loop in their present order and only capture `previous` first. The helper records rows before it returns its filtered sequence, so the writes made by the loop cannot influence which rows are chosen.

Blank rows need a clear meaning. If no shared amount has been set, untouched rows hold null, match the previous null and take the first shared amount. If the shared amount is 100 and the user clears one row, null differs from 100, so that row stays blank on the next change. I think that is right, because clearing a field is also a deliberate choice. A row whose value equals the shared one at the time of a change, and which is not yet recorded, simply follows.

There must be a way back as well. Switching the option off clears the set but writes nothing into the rows, and the next shared change then reaches all of them again. If the option is switched back on before any change, rows that still differ are recorded anew at the next one. Entries for rows that have left the list stay in the set until it is cleared, which is harmless because the set only filters rows currently in `Items`.

In `InitializeInternal` I read the option from `ViewParams` before `Amount` and the other values, so it is already in force when they are applied through the setters. It uses the same `HasValue` and `Get` pattern as the other parameters, and a caller that passes nothing gets false. The property raises its change, so a check box can bind to it too. The file header, the summary of `InitializeInternal` and the comment in the `Amount` setter all describe copying into existing rows without exception, so they have to mention the option.

A test should pin the 100, 250, 150 case with the option off and on, and the typing sequence 1, 15, 150 against a row holding 15. It should also check that a row with its own amount still receives a new expiration date, and that switching the option off lets the next shared amount reach every row. For the warehouse, equality probably means the same instance, so a row where an equal warehouse was picked as another object would count as edited. That errs on the side of keeping what the user chose.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that creates several vouchers at once, with one row view model per voucher.
  * Setting Qty resizes the row list. The shared Amount, ExpirationDate and SelectedWarehouse are
- * copied into every existing row and into each new row. Removing a row lowers the stored quantity
- * without rebuilding the list. Saving turns every row into a VoucherDto, sends the batch to the
+ * copied into every existing row and into each new row. With KeepEditedItemValues switched on,
+ * existing rows keep the values that were changed individually. Removing a row lowers the stored
+ * quantity without rebuilding the list. Saving turns every row into a VoucherDto, sends the batch to the
  * voucher service and hands the returned ids back to the dialog as its result.
  */
 using System;
@@ -46,6 +47,13 @@
         private WarehouseDto _selectedWarehouse;
         private ObservableRangeCollection<WarehouseDto> _warehouses;
         private SetFocusModel _saveFocusModel;
+        private bool _keepEditedItemValues;
+
+        /// <summary>
+        /// Rows that have their own value, paired with the name of the shared property which no
+        /// longer reaches them. Filled only while KeepEditedItemValues is on.
+        /// </summary>
+        private readonly HashSet<(VoucherBulkCreateItemViewModel Item, string PropertyName)> _ownItemValues = new();
 
         private readonly WarehouseService _warehouseService;
         private readonly VoucherService _voucherService;
@@ -107,15 +115,36 @@
         [LessThanOrEqualsNumericRule(OppositeProperty = nameof(MaxQty))]
         public int? Qty { get => _qty; set { SetProperty(() => Qty, ref _qty, value); ReInitItems(); } }
 
+        /// <summary>
+        /// When true, a change of the shared Amount, ExpirationDate or SelectedWarehouse skips the
+        /// rows where that value was changed individually. When false, it overwrites every row.
+        /// </summary>
+        public bool KeepEditedItemValues
+        {
+            get => _keepEditedItemValues;
+            set
+            {
+                _keepEditedItemValues = value;
+                // Switching the option off lets the next shared change reach every row again.
+                if (!value)
+                {
+                    _ownItemValues.Clear();
+                }
+                RaisePropertyChanged(() => KeepEditedItemValues);
+            }
+        }
+
         public decimal? Amount
         {
             get => _amount;
             set
             {
+                var previous = _amount;
                 _amount = value;
                 RaisePropertyChanged(() => Amount);
-                // A value changed after Qty reaches the rows already made.
-                foreach (var item in Items ?? Enumerable.Empty<VoucherBulkCreateItemViewModel>())
+                // A value changed after Qty reaches the rows already made, except for those that
+                // keep their own value.
+                foreach (var item in GetItemsToUpdate(nameof(Amount), x => x.Amount, previous))
                     item.Amount = value;
             }
         }
@@ -125,9 +154,10 @@
             get => _expirationDate;
             set
             {
+                var previous = _expirationDate;
                 _expirationDate = value;
                 RaisePropertyChanged(() => ExpirationDate);
-                foreach (var item in Items ?? Enumerable.Empty<VoucherBulkCreateItemViewModel>())
+                foreach (var item in GetItemsToUpdate(nameof(ExpirationDate), x => x.ExpirationDate, previous))
                     item.ExpirationDate = value;
             }
         }
@@ -137,9 +167,10 @@
             get => _selectedWarehouse;
             set
             {
+                var previous = _selectedWarehouse;
                 _selectedWarehouse = value;
                 RaisePropertyChanged(() => SelectedWarehouse);
-                foreach (var item in Items ?? Enumerable.Empty<VoucherBulkCreateItemViewModel>())
+                foreach (var item in GetItemsToUpdate(nameof(SelectedWarehouse), x => x.SelectedWarehouse, previous))
                     item.SelectedWarehouse = value;
             }
         }
@@ -219,12 +250,18 @@
 
         /// <summary>
         /// Optional values passed to the dialog are applied through the property setters, so they
-        /// also reach any rows that already exist. The warehouse is read under the key "Warehouse",
+        /// also reach any rows that already exist. KeepEditedItemValues is read first, so it
+        /// already applies to the values after it. The warehouse is read under the key "Warehouse",
         /// not the property name.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
             await base.InitializeInternal();
+
+            if (ViewParams.HasValue<bool>(nameof(KeepEditedItemValues)))
+            {
+                KeepEditedItemValues = ViewParams.Get<bool>(nameof(KeepEditedItemValues));
+            }
 
             if (ViewParams.HasValue<decimal?>(nameof(Amount)))
             {
@@ -263,6 +300,34 @@
 
 
         #region Вспомогательные функции
+
+        /// <summary>
+        /// Returns the rows that take a new shared value. With KeepEditedItemValues on, a row that
+        /// differs from the previous shared value is remembered and skipped from then on, even if
+        /// the shared value later happens to equal the row's own. For example, with a shared amount
+        /// of 100 and rows 100, 250 and 100, only the first and third rows are returned.
+        /// </summary>
+        private IEnumerable<VoucherBulkCreateItemViewModel> GetItemsToUpdate<T>(
+            string propertyName,
+            Func<VoucherBulkCreateItemViewModel, T> getValue,
+            T previousValue)
+        {
+            var items = Items ?? Enumerable.Empty<VoucherBulkCreateItemViewModel>();
+            if (!KeepEditedItemValues)
+            {
+                return items;
+            }
+
+            foreach (var item in items)
+            {
+                if (!EqualityComparer<T>.Default.Equals(getValue(item), previousValue))
+                {
+                    _ownItemValues.Add((item, propertyName));
+                }
+            }
+
+            return items.Where(x => !_ownItemValues.Contains((x, propertyName)));
+        }
 
         /// <summary>
         /// Resizes the rows to match Qty while keeping existing rows and their entered data. For
